When an API session applies its own zoom and the user had no default zoom in use, the finished session leaves default zoom switched on at the API's value. The user's zoom settings should come back exactly as they were, also when a session starts again before saving.

Applying an API zoom overwrites two settings: IsDefaultZoomUsed becomes true and DefaultDocumentZoom gets the requested percentage as a fraction. The present code remembers only the zoom value, and only when IsDefaultZoomUsed was already true. Otherwise _originalZoom stays NaN, so StartSave skips its restore block and both overwritten values stay in the settings object. Any later save of the settings would then probably persist them.

Take a user with IsDefaultZoomUsed false and DefaultDocumentZoom 1.0, and a ZoomFactor of 150. Today the settings become true and 1.5 and StartSave puts nothing back. With the flag remembered beside the zoom, StartSave writes back false and 1.0 and saves. A user who had true and 0.8 still gets 0.8 back, and the flag is written as true, which it already was.

There is a second path to the same damage. Once the first start has set IsDefaultZoomUsed to true, another start before any restore passes the present check and takes the API's own 1.5 for the user's default, which StartSave would then persist. So I remember the values only while _originalZoom is NaN, and set it back to NaN after the restore. NaN then means that no API zoom is waiting to be undone, and a session that starts after a failed save remembers the settings afresh. With 0.8 in use and two starts at 150 and 200, the remembered value stays 0.8 instead of becoming 1.5. Dropping the check on IsDefaultZoomUsed and remembering the flag would alone cure the first case but not this one.

I keep the restore where it is, in StartSave, because it already runs there before the exit on success and before the top bar returns on failure. One visible consequence is that Save now also runs for users without a default zoom. A test should pin down both settings after a save for each starting flag, the repeated start, and that a zoom outside 10 to 1000 leaves the settings alone.

@@ -58,11 +58,15 @@
         private GridLength _showDocumentPane;
         private bool _showAnnotation;
         /// <summary>
-        /// NaN means there is no earlier default zoom to put back; StartAPI stores one only when a
-        /// default zoom was already in use, and StartSave restores and saves the settings only when
-        /// this is not NaN.
+        /// The user's DefaultDocumentZoom from before the API's zoom replaced it. NaN means that no
+        /// API zoom is waiting to be undone; StartSave restores and saves the settings only when
+        /// this is not NaN, and then sets it back to NaN.
         /// </summary>
         private double _originalZoom = double.NaN;
+        /// <summary>
+        /// The user's IsDefaultZoomUsed, remembered together with _originalZoom.
+        /// </summary>
+        private bool _originalIsDefaultZoomUsed;
         private int _topBarHeight;
         private int _bottomBarHeight;
         private bool _fitWidth;
@@ -286,10 +290,11 @@
                 // does FitWidth.
                 if (ApiParams.Configuration.ZoomFactor != null && ApiParams.Configuration.ZoomFactor >= 10 && ApiParams.Configuration.ZoomFactor <= 1000)
                 {
-                    // Keeps the user's existing default so StartSave can restore it. If no default
-                    // was in use, _originalZoom stays NaN and nothing is restored.
-                    if (Properties.Settings.Default.IsDefaultZoomUsed)
+                    // Keeps the user's zoom settings so StartSave can restore them. Values that are
+                    // still waiting to be restored are kept, since the settings then hold an API zoom.
+                    if (double.IsNaN(_originalZoom))
                     {
+                        _originalIsDefaultZoomUsed = Properties.Settings.Default.IsDefaultZoomUsed;
                         _originalZoom = Properties.Settings.Default.DefaultDocumentZoom;
                     }
                     Properties.Settings.Default.IsDefaultZoomUsed = true;
@@ -353,8 +358,10 @@
             // replace the user's saved setting.
             if (!double.IsNaN(_originalZoom))
             {
+                Properties.Settings.Default.IsDefaultZoomUsed = _originalIsDefaultZoomUsed;
                 Properties.Settings.Default.DefaultDocumentZoom = _originalZoom;
                 Properties.Settings.Default.Save();
+                _originalZoom = double.NaN;
             }
             if (ok)
             {
